In filters mode the window counts the filters that no view uses and offers to delete them all, but the list cannot be narrowed to them, so checking them first means going through every filter. Give the view model an option, off by default and bindable from the window, that lists only unused filters and combines with the search. A selected filter that comes into use should stay listed while it is selected. The empty-list text, the "selection will return" status and the deletion prompt should take the option into account. With it off, nothing changes.

The gap shows in how the file treats unused filters. `UnusedCount` counts rows whose `Views` is zero, and the deletion method gathers the same rows and asks for confirmation. The user thus learns how many there are and can delete them in one go. What is missing is the step in between, looking at them before saying yes.

The list itself knows only one criterion. `ApplySearch` trims the search text and keeps a row when the text is empty or the name contains it, ignoring case. Usage plays no part. The confirmation passes the names to `TextJoiner.Join` with the argument 8, which I take to be a cap on how many are spelled out, so in a document with many leftovers the prompt probably does not name all of them either.

Take three filters: "Walls 1" with `Views` of 3, "Walls old" with 0 and "Doors old" with 0. Today an empty search lists all three and "wall" lists the first two; no search text gives exactly the two unused ones unless their names happen to share a word. With the option on, an empty search gives "Walls old" and "Doors old", and "wall" gives "Walls old" alone. With it off, both searches give what they give today.

I considered a special search token instead of a separate property. It would need no extra control, but it would claim a piece of text that may be part of a real filter name, and nobody would discover it. A boolean next to `Search` follows the style already here: a backing field, a `Raise`, then a call to `ApplySearch`. The window still needs a check box bound to `OnlyUnused`, which is markup and not part of this class. Until then the default of false keeps the list as it is.

The two criteria are better kept as two small predicates, `MatchesSearch` and `MatchesUsage`, than as one long condition. `ApplySearch` needs both, but the status message and the deletion prompt each need to know which of them hides a row. The search predicate carries over the present test unchanged, including the trimming, the culture-aware comparison and the treatment of a null name as an empty string.

The awkward case is the selected filter. Suppose the option is on, "Walls old" is selected and the user applies it to a view. Its count becomes 1 and a strict test would drop it from the list. The line after the sync clears a selection that `Filters` no longer contains, so the user would lose the filter just worked on, with no quick way to take it off the view again. So `ApplySearch` lets the selected row through the usage test, though never through the search test.

That exemption must not apply at the moment the option is switched on. If "Walls 1" is selected then, keeping it would put a used filter into a list that has just been asked for unused ones. The setter therefore calls `ApplySearch(false)`, which tests the selected row like any other. The existing check then clears the selection, exactly as it does when typing in the search hides the selected row. The parameter defaults to true, so a plain `ApplySearch()` call still compiles and, with the option off, lists the same rows.

There is one small consequence. When the user moves from a kept filter to another, the kept one stays listed until the list is next rebuilt, by a search, a refresh or a model change. I could rebuild from the `Selected` setter, but that would rewrite the collection while the list control is still reporting a selection change, the sort of re-entrancy that the `_syncing` flag exists to contain. A row that lingers a little is the lesser evil, and the comment on the property says so.

The empty text needs new wording. At present any empty list in a document that has filters says that nothing matched and advises refining the name in the search. With the option on and no unused filters at all, that advice is wrong, because no search text would help. In that case the text now says that there are none and suggests switching the option off. If unused filters do exist but the search matches none of them, it says the search found nothing among the unused. The text for a document without filters comes first, as before.

The status about a pending return has the same problem. When a previously chosen filter exists again but is not in `Filters`, the message always blames the search. With the option on, the filter may be hidden because it is in use, or for both reasons. I build the cause from the two predicates, so that a user who clears the search is not left wondering why the selection has not returned. With the option off, a row missing from the list can only have failed the search, so the sentence reads exactly as it does now.

The deletion prompt is where the option could mislead. Deletion takes every row with a zero count, whatever the search hides. A list narrowed to unused filters looks like a preview of what will go, so with the option on and "wall" typed, the user sees "Walls old" while the prompt announces 2. I do not want to change what is deleted, because the command has always meant all of them. Instead the prompt gains a line saying that 1 of them is hidden from the list by the search. It appears only with the option on and only when that number is above zero, so today's prompt stays as it is otherwise.

Some comments would become false and have to follow. The one on `_allFilters` says that `Filters` is the subset matching `Search`, the one on `_pendingBack` speaks of the search showing the filter again, and the summary of `ApplySearch` promises that an empty search shows every filter. Each now mentions the option as well or speaks of the list in general.

The element-list modes need nothing. There `_allFilters` is presumably empty, so setting the property would only sync an empty list, just as setting `Search` does. I also leave the option unsaved between sessions: a window that opened with most filters missing would be puzzling, and nothing here suggests a place for such a setting.

A test should pin down the three-filter example with the option off and on, with and without "wall". It should check that switching the option on clears a selected used filter, that a selected unused filter stays listed once its count rises to 1, and that the same filter goes at the next rebuild after another is picked. It should cover the two new empty texts, the three possible causes in the status, and the extra prompt line appearing for a hidden unused filter only while the option is on.

@@ -104,8 +104,8 @@
         public ObservableCollection<ElementFilterItem> Overrides { get; } = new ObservableCollection<ElementFilterItem>();
 
         /// <summary>
-        /// Full list of filter rows sorted by name; Filters holds only the subset that matches
-        /// Search and is rebuilt from this list by ApplySearch.
+        /// Full list of filter rows sorted by name; Filters holds only the subset that passes
+        /// Search and OnlyUnused and is rebuilt from this list by ApplySearch.
         /// </summary>
         List<FilterRow> _allFilters = new List<FilterRow>();
 
@@ -136,7 +136,7 @@
         readonly ChoiceTracker<long> _filterChoice = new ChoiceTracker<long>();
 
         /// <summary>
-        /// Id of a filter to reselect once the search shows it again; set in Fold and consumed in
+        /// Id of a filter to reselect once the list shows it again; set in Fold and consumed in
         /// ApplySearch.
         /// </summary>
         long? _pendingBack;
@@ -227,6 +227,26 @@
         }
         string _search = string.Empty;
 
+        /// <summary>
+        /// Narrows Filters to those used on no view, on top of Search. A selected filter that
+        /// comes into use while this is on stays listed, so it can still be taken off the view; it
+        /// leaves at the first rebuild of the list after another filter is selected.
+        /// </summary>
+        public bool OnlyUnused
+        {
+            get { return _onlyUnused; }
+            set
+            {
+                if (_onlyUnused == value) return;
+                _onlyUnused = value;
+                Raise(nameof(OnlyUnused));
+                // Switching the option tests the selected row like any other, so a used filter
+                // does not stay in a list just narrowed to unused ones.
+                ApplySearch(false);
+            }
+        }
+        bool _onlyUnused;
+
         public string StatusText
         {
             get { return _status; }
@@ -240,9 +260,23 @@
         /// </summary>
         public int UnusedCount => _allFilters.Count(f => f.Views == 0);
 
-        public string FiltersEmptyText => _allFilters.Count == 0
-            ? "В документе пока нет фильтров видов. Завести — «Один фильтр на всё ПП»."
-            : "По запросу ничего не нашлось — уточните название в поиске.";
+        /// <summary>
+        /// Names the reason for an empty list: no filters at all, no unused ones while OnlyUnused
+        /// is on, or a search without matches.
+        /// </summary>
+        public string FiltersEmptyText
+        {
+            get
+            {
+                if (_allFilters.Count == 0)
+                    return "В документе пока нет фильтров видов. Завести — «Один фильтр на всё ПП».";
+                if (OnlyUnused && UnusedCount == 0)
+                    return "Неиспользованных фильтров нет — отключите отбор, чтобы увидеть все.";
+                if (OnlyUnused)
+                    return "Среди неиспользованных ничего не нашлось — уточните название в поиске.";
+                return "По запросу ничего не нашлось — уточните название в поиске.";
+            }
+        }
 
         public string OverridesEmptyText => IsHidden
             ? "В этом виде ничего не скрыто."
@@ -570,10 +604,13 @@
                 }
                 else if (back != null)
                 {
-                    // The filter exists but the search hides it, so ApplySearch reselects it when
-                    // it becomes visible again.
+                    // The filter exists but the search or OnlyUnused hides it, so ApplySearch
+                    // reselects it when it becomes visible again. The status names every cause.
                     _pendingBack = chosen;
-                    if (say) StatusText = $"Фильтр {back.Name} скрыт поиском — выбор вернётся, когда он появится.";
+                    string hiddenBy = MatchesUsage(back) ? "поиском"
+                        : MatchesSearch(back) ? "отбором неиспользованных"
+                        : "поиском и отбором неиспользованных";
+                    if (say) StatusText = $"Фильтр {back.Name} скрыт {hiddenBy} — выбор вернётся, когда он появится.";
                 }
             }
             else if (_selected != null)
@@ -607,13 +644,29 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test in the current culture after trimming, so
-        /// a search of " wall " matches "Walls 1", and an empty search shows every filter.
-        /// </summary>
-        void ApplySearch()
+        /// a search of " wall " matches "Walls 1", and an empty search matches every filter.
+        /// </summary>
+        bool MatchesSearch(FilterRow row)
         {
             string needle = Search.Trim();
+            return needle.Length == 0
+                || (row.Name ?? string.Empty).IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Always true while OnlyUnused is off.
+        /// </summary>
+        bool MatchesUsage(FilterRow row) => !OnlyUnused || row.Views == 0;
+
+        /// <summary>
+        /// Rebuilds Filters from the rows that pass both Search and OnlyUnused. keepSelected
+        /// exempts the selected row from the usage test, but never from the search.
+        /// </summary>
+        void ApplySearch(bool keepSelected = true)
+        {
             List<FilterRow> shown = _allFilters
-                .Where(f => needle.Length == 0 || (f.Name ?? string.Empty).IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(f => MatchesSearch(f)
+                    && (MatchesUsage(f) || (keepSelected && ReferenceEquals(f, _selected))))
                 .ToList();
 
             _syncing = true;
@@ -626,8 +679,8 @@
                 _syncing = false;
             }
 
-            // A selection hidden by the search is cleared; otherwise Selected is raised again so
-            // the list highlights it after the sync.
+            // A selection that is no longer listed is cleared; otherwise Selected is raised again
+            // so the list highlights it after the sync.
             if (_selected != null && !Filters.Contains(_selected)) Select(null);
             else Raise(nameof(Selected));
 
@@ -813,9 +866,16 @@
             List<FilterRow> unused = _allFilters.Where(r => r.Views == 0).ToList();
             if (unused.Count == 0) return;
 
+            // With OnlyUnused on, the list reads as a preview of the deletion, so the filters that
+            // the search hides from it are pointed out.
+            int unseen = OnlyUnused ? unused.Count(r => !MatchesSearch(r)) : 0;
+
             string text =
                 $"Будет удалено неиспользованных фильтров: {unused.Count}{Environment.NewLine}{Environment.NewLine}"
                 + TextJoiner.Join(unused.Select(r => r.Name), 8, null) + Environment.NewLine + Environment.NewLine
+                + (unseen > 0
+                    ? $"Из них скрыто поиском в списке: {unseen}{Environment.NewLine}{Environment.NewLine}"
+                    : string.Empty)
                 + "Удалять из документа Revit? Это действие можно отменить Ctrl+Z.";
 
             if (!TelretiaDialog.Confirm(OwnerWindow, text, Title_)) return;
